When a header block names the same header more than once, as mail does with Received lines, parsing keeps only the last one. The earlier ones are silently lost, and writing the headers back out drops them too. All headers of a repeated name within one block should survive parsing, be readable together in block order, and appear in the text output. Asking for a single header should still give the last one. Adding, setting or removing a name, or parsing a later block that has it, should still leave nothing older behind. Previously serialized instances must stay loadable.

The store behind this class is `_headers`, a dictionary from a key to a single `MimeHeader`. That suits headers that occur once, such as a subject. It does not suit mail in general, where some names are meant to repeat: each relay that handles a message puts its own Received line on it, and the sequence of those lines is the record of the route.

The loss happens at the end of the loop in `Parse`. Every line with a usable separator gets a header from the factory, the text after the separator becomes its value, and `SetItem(name, header)` stores it. When the next line carries the same name, that call lands on the same key and the previous header is simply gone. Nothing throws and nothing signals that data was dropped.

Take the block "Received: from a", "Received: from b", "Subject: hi", each on its own line. Today the first line stores a header with the value "from a", the second overwrites it with "from b", and the third takes its own key. Two headers remain. `ToString` walks `this._headers.Values`, so it writes two headers, each followed by `MimePart.DefaultValue`, and "from a" is nowhere in the result.

The obvious remedy is to turn the dictionary's value type into a list. I decide against it for two reasons. The class is marked `[Serializable]`, so the field's type is part of whatever has been saved, and changing it would probably make older data unreadable. The rest of the class also relies on one header per key, and code elsewhere that counts or walks the collection probably does as well. Leaving `_headers` exactly as it is, with the last header per name, keeps that side still.

So the displaced headers go in a second field, `_earlier`, which maps a key to the headers that came before the last one. Most blocks repeat few names or none, so the field stays null until the first repeat. That also settles the serialization question: marked with `OptionalField`, it may be absent from older data, in which case it comes back null, and null already means that nothing repeats. No deserialization callback is needed, only the `System.Runtime.Serialization` import.

The delicate part is deciding what counts as a repeat. If `Parse` treated any key already present as one, then parsing a second block into the same instance would pile its headers on top of those from the first, whereas today the second block's header replaces the old one. The parser creates a fresh `ConfigCache` and calls `Parse` on it with the collected text, so that path would not notice, but the method is open to other use and I want its replacing behaviour intact.

For that reason `Parse` keeps a local record, `met`, of the keys seen during the current call. The first occurrence of a key goes through `SetItem`, which replaces whatever was held before. Only a later occurrence in the same block goes to `AddRepeat`, which moves the current header to the end of the earlier list and puts the new one in its place. I use a `Dictionary<string, bool>` for the record rather than a set type, since the file already imports the generic collections and this asks nothing more of the target framework.

With the example block, the first Received line is new to `met` and is stored normally. The second is found there, so "from a" moves to `_earlier` and "from b" becomes the current header. `GetItems("Received")` then returns two headers, "from a" followed by "from b", while `_headers` still holds "from b" under that key, just as it does now. The text output has three headers instead of two.

Replacement needs care as well. `Add` promises that a duplicate key replaces the earlier header, and the indexer's setter does the same by assignment. If either touched only `_headers`, a name parsed twice and then set once would still write out its stale first header. This matters in practice, because document code calls `SetItem` on such a collection with a header of its own and expects that header to stand alone. The setter therefore also clears the key's earlier headers, and `Add` goes through the setter so that the rule lives in one place.

`Remove` has the same duty. Suppose the example block has been parsed and `Remove("Received")` is called. If only the dictionary entry went, `ToString` would look right, because it walks the keys of `_headers`, but `GetItems` would still report "from a". Clearing both means the call removes the name entirely, which is what it achieves today.

For reading, I add `GetItems` and leave `GetItem` with its signature and meaning. It returns a new list on each call, so a caller who changes the list does not disturb the stored headers, and a name that is not held yields an empty list. Returning a list even for a single header spares callers a separate case for names that happen not to repeat.

`ToString` then asks `GetItems` for each key in turn. Names keep following dictionary enumeration, and within one name the headers come out in the order the block had them. A name that repeats is therefore written as one run, even if other headers stood between its lines in the source. I accept that: the order within a name carries the meaning for Received lines, and restoring the full original interleaving would need an ordered store and would alter output for blocks without repeats. Where no name repeats, the loop appends the same pieces in the same order as before.

One assumption deserves a check: that `CreateHeader` gives a separate object on every call. The comment on `Parse` says each header is made by the factory, which points that way. If it ever handed back a shared instance for a name, both entries would show the last value, and the earlier list would hold nothing useful. A test that compares the two values of a repeated name settles this directly.

The tests should start with the example block and assert both values from `GetItems`, in order, and the last one from `GetItem`. Further cases should parse two blocks in succession and find only the second block's headers for a shared name, then set, add and remove a name that had repeated and check that `GetItems` returns one, one and zero headers. A block in which a name occurs three times guards the order of the earlier list. A last case should compare the text output of a block without repeats with what it is today.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Mime;
 using Mime.Headers;
 using Resources3;
@@ -15,7 +16,12 @@
 	{
 		// Fields
 		internal static readonly char Separator = ':';
+		// The last header of each name.
 		private readonly Dictionary<string, MimeHeader> _headers;
+		// The headers that came before the last one, for names that repeat within a parsed block.
+		// Null until a name repeats, and after loading data saved without this field.
+		[OptionalField]
+		private Dictionary<string, List<MimeHeader>> _earlier;
 
 		// Methods
 		public ConfigCache()
@@ -25,9 +31,31 @@
 
 		public void Add(MimeHeader header)
 		{
-			// Indexer assignment, so a duplicate key replaces the earlier header instead of
-			// throwing.
-			this._headers[ToKey(header.Name)] = header;
+			// Indexer assignment, so a duplicate key replaces all earlier headers of that name
+			// instead of throwing.
+			this[header.Name] = header;
+		}
+
+		/// <summary>
+		/// Returns every header of the given name in the order of the parsed block, the last one
+		/// being the header that GetItem returns. The list is a new one on each call, and empty
+		/// for an unknown name.
+		/// </summary>
+		public IList<MimeHeader> GetItems(string name)
+		{
+			string key = ToKey(name);
+			List<MimeHeader> items = new List<MimeHeader>();
+			List<MimeHeader> earlier;
+			if (this._earlier != null && this._earlier.TryGetValue(key, out earlier))
+			{
+				items.AddRange(earlier);
+			}
+			MimeHeader last;
+			if (this._headers.TryGetValue(key, out last))
+			{
+				items.Add(last);
+			}
+			return items;
 		}
 
 		public MimeHeader GetItem(string name)
@@ -43,7 +71,8 @@
 		/// <summary>
 		/// Reads a header block: lines end with CR LF, and a line that starts with a space or a tab
 		/// continues the line before it. Each header is made by the header factory from its name
-		/// and given the text after the first separator as its value.
+		/// and given the text after the first separator as its value. A name that repeats within the
+		/// block keeps all its headers; headers of that name held from before the call are replaced.
 		/// </summary>
 		public void Parse(string block)
 		{
@@ -55,21 +84,62 @@
 				else
 					lines.Add(line);
 			}
+			// Keys met in this block: the first header of a key replaces what was held before,
+			// the following ones are kept beside it.
+			Dictionary<string, bool> met = new Dictionary<string, bool>();
 			foreach (string line in lines)
 			{
 				int split = line.IndexOf(Separator);
 				if (split <= 0)
 					continue;
-				string name = line.Substring(0, split);
-				MimeHeader header = App.Caching.PageCache.GetInstance().CreateHeader(ToKey(name));
+				string key = ToKey(line.Substring(0, split));
+				MimeHeader header = App.Caching.PageCache.GetInstance().CreateHeader(key);
 				header.SetValue(line.Substring(split + 1).Trim());
-				SetItem(name, header);
+				if (met.ContainsKey(key))
+				{
+					AddRepeat(key, header);
+				}
+				else
+				{
+					met.Add(key, true);
+					SetItem(key, header);
+				}
 			}
 		}
 
 		public void Remove(string name)
 		{
-			this._headers.Remove(ToKey(name));
+			string key = ToKey(name);
+			this._headers.Remove(key);
+			ForgetEarlier(key);
+		}
+
+		/// <summary>
+		/// Makes the header the last one of a key that is already present, and keeps the header
+		/// it displaces.
+		/// </summary>
+		private void AddRepeat(string key, MimeHeader header)
+		{
+			if (this._earlier == null)
+			{
+				this._earlier = new Dictionary<string, List<MimeHeader>>();
+			}
+			List<MimeHeader> earlier;
+			if (!this._earlier.TryGetValue(key, out earlier))
+			{
+				earlier = new List<MimeHeader>();
+				this._earlier.Add(key, earlier);
+			}
+			earlier.Add(this._headers[key]);
+			this._headers[key] = header;
+		}
+
+		private void ForgetEarlier(string key)
+		{
+			if (this._earlier != null)
+			{
+				this._earlier.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -83,12 +153,15 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			foreach (MimeHeader header in this._headers.Values)
-			{
-				// Each header is followed by MimePart.DefaultValue; order follows dictionary
-				// enumeration.
-				builder.Append(header.ToString());
-				builder.Append(MimePart.DefaultValue);
+			foreach (string key in this._headers.Keys)
+			{
+				// Each header is followed by MimePart.DefaultValue; names follow dictionary
+				// enumeration, and the headers of one name follow their order in the block.
+				foreach (MimeHeader header in GetItems(key))
+				{
+					builder.Append(header.ToString());
+					builder.Append(MimePart.DefaultValue);
+				}
 			}
 			return builder.ToString();
 		}
@@ -133,7 +206,10 @@
 			}
 			set
 			{
-				this._headers[ToKey(name)] = value;
+				string fixedname = ToKey(name);
+				this._headers[fixedname] = value;
+				// The new header stands alone, also where the name had repeated.
+				ForgetEarlier(fixedname);
 			}
 		}
 	}
